When details are requested, the Gaussian mixture output ends with a bare log-likelihood. That is not enough to judge a fit. The figure usually rises with more components, so it cannot help anyone choose between, say, three and four. Nothing tells whether the fitting settled or merely ran out of rounds.

After the existing log-likelihood line, the details should also state how many rounds ran, whether the fit converged, how many free parameters the model has, and its AIC and BIC. Output without details, the clustering itself and the present detail lines should stay as they are.

The details text closes with one number about the quality of the fit, the log-likelihood printed with five decimals. Everything else known about the fit at that point is dropped. The loop works out in each round whether the relative change has met the tolerance, but it keeps the answer in a variable that lives only inside the loop body. Once the loop ends, a run that settled and a run that used up `maxIterations` look the same.

That matters because the two cases deserve different trust. Suppose the last permitted round moves the log-likelihood from -300.5 to -300, far more than the tolerance allows. The present text says `log-likelihood` and -300.00000, exactly what it would say for a fit that had been stable at -300. With the new lines, the same run also says `iterations` 500 and `converged` no, so the reader knows the parameters were still moving.

The second gap is comparison between component counts. An extra component gives the mixture more freedom, so the log-likelihood tends to go up whether or not the extra component is real. AIC and BIC are the usual remedy: both start from minus twice the log-likelihood and add a charge for each free parameter, and the smaller value is preferred. All the ingredients are already in `Apply` when the text is built, so nothing has to be fitted again.

Some figures show the effect. Take 150 instances with two features, and suppose three components reach -300 and four reach -290. Today the two texts show -300.00000 and -290.00000, and four looks better. Three components have 14 free parameters, giving an AIC of 628.00000 and a BIC of 670.14889. Four have 19, giving 618.00000 and 675.20207. BIC now prefers three while AIC still prefers four. That disagreement is useful to see, which is why I print both instead of picking one for the user.

The parameter count needs some care. With diagonal covariances each component has one mean and one variance per dimension, and the weights sum to 1, so one weight follows from the rest. That makes twice the components times the dimensions, plus the components, minus one. I count components whose weight is above 0, not the ones in `used`, which the table of weights and means walks through. A component may hold some weight without being the most probable one for any instance. It still shapes the likelihood, so it has to be charged for. A component with weight 0 contributes nothing and should cost nothing.

I considered going further and letting the class search for the best component count by itself. That would change what the `clusters` argument means, and TexMiLAB's clustering code passes that number explicitly, as do the tests. Reporting the criteria leaves the choice with the user. Raising an exception on a fit that hits the cap is also wrong: such a fit still yields a usable partition today, and callers should keep getting it.

For the loop, I move the convergence flag out so that it survives, and record the round number beside it. The test itself stays the same expression, and the break still follows it, so the number of rounds and the resulting parameters do not change. The round is recorded before the break, so the converging round is counted. If the final permitted round happens to converge, the text reports 500 and yes, which is right because the flag comes from the test and not from the count.

A single component is a handy boundary case. Every instance belongs wholly to it, so the second round computes the same log-likelihood as the first. The first round cannot converge, because it is compared with `double.MinValue`. The details should therefore say 2 iterations and yes, and with two features 4 parameters. With a single instance the logarithm of the count is 0, so BIC reduces to minus twice the log-likelihood, which is finite and needs no special branch.

The new lines go after the log-likelihood line, in the same tab-separated form and with the same culture for the decimals. Anyone reading the text from the top finds the existing lines where they were. The TexMiLAB caller hands its own `details` value through, so its users will see five more lines when they ask for details. I expect that text is only displayed, but it still has to be checked that nothing there relies on the log-likelihood being last. The header comment and the description of `details` both list what is added, so both have to mention the new figures.

A test should pin down the single-component case, with its round count, its yes and its parameter count, and check that AIC and BIC agree with the printed log-likelihood to within rounding. A second test should compare the text with and without details, confirming that the output without them carries none of the new labels. A capped run is harder to provoke through `Apply` with a small dataset, so I would not force one with contrived data.

@@ -5,7 +5,10 @@
  * variances. maximize must run first, since the parameter arrays are empty until it fills them.
  * The loop stops when the relative change of the log-likelihood falls to the tolerance or after
  * 500 rounds. Each instance then takes its most probable component, renumbered from 0, and details
- * add the sizes, the weights and means of the components in use, and the final log-likelihood.
+ * add the sizes, the weights and means of the components in use, and a summary of the fit: the
+ * final log-likelihood, the rounds used, whether the tolerance was met, the number of free
+ * parameters, and the AIC and BIC. The last two let fits with different numbers of components be
+ * compared, which the log-likelihood alone does not.
  */
 using System;
 using System.Data;
@@ -42,7 +45,8 @@
         /// <param name="dataset">The dataset: an ID field and numeric fields</param>
         /// <param name="idName">The name of the ID field</param>
         /// <param name="clusters">The number of components</param>
-        /// <param name="details">If true, the probability of each instance's component, the weights and means, and the log-likelihood are added</param>
+        /// <param name="details">If true, the probability of each instance's component, the weights and means, the log-likelihood,
+        /// the number of iterations, whether the fit converged, the number of free parameters, and the AIC and BIC are added</param>
         /// <param name="result">"ID\tcluster" lines (clusters numbered from 0)</param>
         public static void Apply(DataTable dataset, string idName, int clusters, bool details, out string result)
         {
@@ -71,6 +75,10 @@
             // Starting at double.MinValue makes the first difference huge, so the first round
             // never counts as converged.
             double logLikelihood = double.MinValue;
+            // Both outlive the loop for the details: how many rounds ran, and whether the last one
+            // met the tolerance or the cap ended the fit.
+            int rounds = 0;
+            bool converged = false;
             for (int iteration = 0; iteration < maxIterations; iteration++)
             {
                 // M before E: the parameters come from the responsibilities, then the
@@ -78,7 +86,8 @@
                 maximize(data, responsibilities, weights, means, variances);
                 double current = expect(data, weights, means, variances, responsibilities);
                 // If the log-likelihood is exactly 0, only an unchanged value counts as converged.
-                bool converged = Math.Abs(current - logLikelihood) <= tolerance * Math.Abs(current);
+                converged = Math.Abs(current - logLikelihood) <= tolerance * Math.Abs(current);
+                rounds = iteration + 1;
                 logLikelihood = current;
                 if (converged) break;
             }
@@ -104,8 +113,35 @@
                     text.AppendLine(c + "\t" + weights[used[c]].ToString("0.00000", ci) + "\t" + string.Join("\t", means[used[c]].Select(v => v.ToString("0.00000", ci))));
                 text.AppendLine();
                 text.AppendLine("log-likelihood\t" + logLikelihood.ToString("0.00000", ci));
+                text.AppendLine("iterations\t" + rounds);
+                text.AppendLine("converged\t" + (converged ? "yes" : "no"));
+                appendCriteria(text, logLikelihood, countParameters(weights, dims), n, ci);
             }
             result = text.ToString();
+        }
+
+        // Number of free parameters of the fitted mixture
+        private static int countParameters(double[] weights, int dims)
+        {
+            // A component with weight 0 adds nothing to the likelihood, so it is not charged for. One
+            // with some weight counts even if it is no instance's most probable component.
+            int active = weights.Count(w => w > 0);
+            // Each component has a mean and a variance per dimension. The weights sum to 1, so one
+            // of them follows from the others. Three components in two dimensions: 12 + 2 = 14.
+            return 2 * active * dims + active - 1;
+        }
+
+        // Adds the parameter count and the information criteria; smaller criteria are better
+        private static void appendCriteria(StringBuilder text, double logLikelihood, int parameters, int instances, CultureInfo ci)
+        {
+            // Akaike: every parameter costs 2, whatever the number of instances.
+            double aic = 2.0 * parameters - 2 * logLikelihood;
+            // Bayesian: every parameter costs ln(instances), which is more than 2 from 8 instances
+            // on, so it favours fewer components than the AIC.
+            double bic = parameters * Math.Log(instances) - 2 * logLikelihood;
+            text.AppendLine("parameters\t" + parameters);
+            text.AppendLine("AIC\t" + aic.ToString("0.00000", ci));
+            text.AppendLine("BIC\t" + bic.ToString("0.00000", ci));
         }
 
         // M-step: weights, means and (regularised) variances from the responsibilities
